A freshly constructed selection input does not start with the defaults its fields declare. The field initializers name HtStandard, CmStandard, FcHorz, NoThermistor, StcDirect and eYES_NO.No. The constructor then overwrites each of those with the raw zero value. The bool setters for the inlet screen and debug flags also write zero where they mean No. Whenever a named member is not zero, a new or deserialized instance carries a value nobody chose, and that value may not be defined at all. Every field should have one declared default that instances actually start with, and the flag setters should store No.

Right now a new InputSelectionData gets its defaults twice. The field initializers run first. Then the constructor body assigns almost every field again, and the constructor's values win. For most fields the two sets agree. Airflow is 0 in both, AirDensity is 1.2, Temperature is 20, MotorVoltage is 50, MotorPhase is 3, MotorSelectionMargin is 5, and the two IDs and AHUClearance are -1. The constructor's own summary admits where they disagree. HubType, ConnectionMethod, FanConstruction, Thermistor and StartingtimeCalculation have named members in their initializers, but the constructor resets them to 0. InletScreen and DebugMode are initialized to eYES_NO.No and then set to the bare literal 0.

The cause is the body of the constructor, together with the comment block that explains it. C# converts the literal 0 implicitly to any enum, so `HubType = 0` compiles without complaint. But it stores whatever enum value is numerically zero, not HtStandard. The summary even states the effective default is "whichever member has value 0" and tells maintainers to edit both places. That is the trap. The initializer reads as the default, but it is dead code for those seven fields.

This matters for more than tidiness. XmlSerializer creates instances through this same parameterless constructor before it fills in the elements it finds. So any element missing from an input document leaves the constructor's zero in place, not the named default. In addition, XmlSerializer writes enums by name and will probably refuse to serialize a value that is not a defined member. If, say, eTHERMISTOR has no member equal to zero, then serializing a freshly built instance fails, though nothing the caller did is wrong. Instances are created fresh elsewhere in the program with `new InputSelectionData()` and then handed on. A broken or unintended default there probably flows straight into a selection or into the XML transfer.

I can fix this from either side. One option keeps the constructor as the source of truth and replaces each literal 0 with the named member. The other deletes the repeated assignments and lets the initializers stand alone. I prefer the second. The initializers already carry the intended values, with names, right next to the declarations. The constructor block is a line-for-line copy that has to be kept in sync by hand, which is how the enum values can drift. Keeping both and correcting the constructor would leave the "edit both places" hazard in place for the next field. Duplicate already has to list every field, and that is one hand-maintained list too many.

The constructor itself has to stay. It is public and parameterless, and XmlSerializer requires exactly that. With no other constructor the compiler would supply one, but an explicit empty one with a summary saying why it is empty is clearer. I drop the inline comment about the literal 0 converting to an enum, since nothing relies on that any more. One comment in the body is worth keeping: the note that the margin "now by default gets 5% extra motor power". I move it onto the MotorSelectionMargin initializer, which is now where that default lives.

After the change, nothing about a new instance differs except the seven enum fields. The numeric fields all had identical values in both places. Environment and Control have no initializer, so they still start at their enum's zero value, the same as the constructor's explicit 0. IsCustomMotorSelection starts false from its initializer, the same as before. MotorSelectMethod was set to MsmOperationPoint in both places and stays that way.

The two bool setters have the same flaw in miniature. SetInletScreen and SetDebugMode first store 0 and then overwrite it with Yes when the flag is true. With a false argument, the field ends up holding the zero value, not No. I keep their reset-then-set shape and only make the reset store eYES_NO.No. The getters compare against Yes, so for the usual enum layout GetInletScreen and GetDebugMode return the same results as before. There is one edge case where they did not. If eYES_NO happened to put Yes at zero, SetInletScreen(false) would store Yes and the getter would report true. Storing No by name removes that possibility entirely.

Take the first example input: a freshly constructed instance asked for GetHubType. Under the present lines it returns (eHUB_TYPE)0. Under the new lines it returns HtStandard. Those are the same value only if HtStandard is the zero member, and the code should not have to depend on that. GetStartingtimeCalculation moves in the same way, from (eSTART_TIME_METHOD)0 to StcDirect.

The second example is a flag setter. SetDebugMode(false) today leaves DebugMode at 0. Afterwards it leaves eYES_NO.No, the same value the initializer assigns. So an instance that was toggled off is now indistinguishable from one never touched, and it serializes as No by name.

Several comments describe the double assignment and become false once the constructor is empty, so I mend each of them. These are the file header ("Defaults are set twice... the constructor's values are the ones an instance keeps") and the Environment note that the constructor writes 0 explicitly. They also include the MotorSelectMethod note that the constructor's value wins, and the ID note that both IDs are set to -1 "again in the constructor". The IsCustomMotorSelection note about "the false set by the constructor" changes too, as does the SetUserSpecFanID note about returning to "its constructor value". Each now points at the initializer or simply at the default.

I considered whether some caller depends on the zero values. DataManagerWorker compares GetFanConstruction against a specific member, and PlugFanSelection compares GetHubType against HtTaper and GetConnectionMethod against CmRlt. If zero already is HtStandard, CmStandard and FcHorz, those checks behave exactly as before. If zero is some other member, then a caller that never set the field was running with an unintended construction or hub type. Probably nobody noticed because most callers set these fields explicitly. Callers that set or deserialize all fields see no difference either way. Duplicate copies field by field and is untouched, so copies still reproduce the source exactly.

The XML format does not change. Element names, the "Inputs" type name and the set of serialized fields stay as they are. Only the value assumed for a field absent from a document changes, and it becomes the value the class has always declared.

A test should construct an instance and assert that HubType, ConnectionMethod, FanConstruction, Thermistor, StartingtimeCalculation, InletScreen and DebugMode equal their named initializer members. It should also check that the numeric defaults are unchanged, for example AirDensity 1.2, MotorVoltage 50, MotorPhase 3, MotorSelectionMargin 5 and the -1 IDs. A second case should call SetInletScreen(false) and SetDebugMode(false) and assert the fields hold eYES_NO.No, then call both with true and assert Yes and true from the getters. A round-trip test should serialize a new instance with XmlSerializer and deserialize it back. The result should preserve the named values, and a document missing the HubType element should come back as HtStandard.

@@ -1,9 +1,9 @@
 /*
  * A serializable bag of selection inputs: duty point, air conditions, motor options, fan and unit
  * limits, file paths, IDs and flags. XmlSerializer reads and writes it as the element "Inputs",
- * and every public field goes into the XML except IsCustomMotorSelection. Defaults are set twice,
- * first by field initializers and then by the constructor, and the constructor's values are the
- * ones an instance keeps. Duplicate copies every field from another instance. The Get/Set pairs
+ * and every public field goes into the XML except IsCustomMotorSelection. Defaults are set once,
+ * by the field initializers, and the constructor does not repeat or override them. Duplicate
+ * copies every field from another instance. The Get/Set pairs
  * wrap the fields one to one, except that InletScreen and DebugMode are stored as eYES_NO but are
  * read and written as bool.
  */
@@ -35,8 +35,7 @@
 	public int		Elevation				= 0;
 	public double	Humidity				= 0;
 	/// <summary>
-	/// Has no initializer, so it starts at the enum's zero value; the constructor also writes 0 to
-	/// it explicitly.
+	/// Has no initializer, so it starts at the enum's zero value. Control starts the same way.
 	/// </summary>
 	public _FS_ENUMS.eENVIRONMENT	Environment;
 	public _FS_ENUMS.eCONTROL_TYPE	Control;
@@ -51,11 +50,10 @@
 	public int		MinOperatingHz			= 0;
 	public int		MaxOperatingHz			= 0;
 	/// <summary>
-	/// The constructor assigns MsmOperationPoint after this initializer runs, so the constructor's
-	/// value is the one an instance actually starts with.
+	/// This initializer is the only place the default is set; the constructor leaves it alone.
 	/// </summary>
 	public _FS_ENUMS.eMOTOR_SEL_METHOD MotorSelectMethod = _FS_ENUMS.eMOTOR_SEL_METHOD.MsmOperationPoint;
-	public int MotorSelectionMargin = 5;
+	public int MotorSelectionMargin = 5; // this now by default gets 5% extra motor power
 	public _FS_ENUMS.eSTART_TIME_METHOD StartingtimeCalculation = _FS_ENUMS.eSTART_TIME_METHOD.StcDirect;
 	public _FS_ENUMS.eTHERMISTOR Thermistor = _FS_ENUMS.eTHERMISTOR.NoThermistor;
 	public _FS_ENUMS.eHUB_TYPE HubType = _FS_ENUMS.eHUB_TYPE.HtStandard;
@@ -80,68 +78,29 @@
 	public string	ModelCode;
 	public _FS_ENUMS.eYES_NO	DebugMode				= _FS_ENUMS.eYES_NO.No;
 	/// <summary>
-	/// Both ID fields start at -1 in the initializer and again in the constructor. A
-	/// caller-supplied ID replaces that value through SetUserSpecFanID or SetUserSpecMotorID.
+	/// Both ID fields start at -1 from their initializers. A caller-supplied ID replaces that
+	/// value through SetUserSpecFanID or SetUserSpecMotorID.
 	/// </summary>
 	public int		UserSpecFanID			= -1;
 	public int		UserSpecMotorID			= -1;
 	public int		AHUClearance			= -1; // warning -1 means undefined
 	/// <summary>
-	/// XmlSerializer skips this field, so a deserialized instance keeps the false set by the
-	/// constructor. Duplicate does copy it between live instances.
+	/// XmlSerializer skips this field, so a deserialized instance keeps the false from its
+	/// initializer. Duplicate does copy it between live instances.
 	/// </summary>
 	[XmlIgnore]
 	public bool		IsCustomMotorSelection	= false;
 
 	#region constructors
 	/// <summary>
-	/// Repeats the field defaults, and these assignments win because constructors run after
-	/// initializers. HubType, ConnectionMethod, FanConstruction, Thermistor and
-	/// StartingtimeCalculation have named members in their initializers but are reset to 0 here.
-	/// Their effective default is therefore whichever member has value 0. To change a default, edit
-	/// both places.
+	/// Leaves every default to the field initializers, which run before this body. Each field
+	/// therefore has exactly one default, and the named members HtStandard, CmStandard, FcHorz,
+	/// NoThermistor, StcDirect and eYES_NO.No are what a new or deserialized instance starts with.
+	/// XmlSerializer needs this public parameterless constructor, so keep it even though it is
+	/// empty. To change a default, edit the field initializer.
 	/// </summary>
 	public InputSelectionData( )
 	{
-		Airflow				= 0;
-		StaticPressure		= 0;
-		LossesFactor		= 0;
-		AdditionalLosses	= 0;
-		AirDensity			= 1.2;
-		Temperature			= 20;
-		Elevation			= 0;
-		MotorManufacturer	= 0;
-		MotorVoltage		= 50;
-		MotorFrequency		= 0;
-		MotorPhase			= 3;
-		NumPoles			= 0;
-		MinOperatingHz		= 0;
-		MaxOperatingHz		= 0;
-		MotorSelectionMargin= 5; // this now by default gets 5% extra motor power
-		AhuWidth			= 0;
-		AhuHeight			= 0;
-		MinFanSize			= 0;
-		MaxFanSize			= 0;
-		Humidity			= 0;
-		MotorPower			= 0;
-		// C# lets the literal 0 convert implicitly to any enum type. That is why these enum fields
-		// can be given a bare 0 without a cast.
-		Environment			= 0;
-		Control				= 0;
-		InletScreen			= 0;
-		HubType				= 0;
-		ConnectionMethod	= 0;
-		FanConstruction		= 0;
-		Thermistor			= 0;
-		MotorSelectMethod	= _FS_ENUMS.eMOTOR_SEL_METHOD.MsmOperationPoint;
-		StartingtimeCalculation = 0;
-		DebugMode			= 0;
-		UserSpecFanID		= -1;
-		UserSpecMotorID		= -1;
-		AHUClearance		= -1; // warning -1 means undefined
-		MinNumberOfFans		= 0;
-		MaxNumberOfFans		= 0;
-		IsCustomMotorSelection =false;
 	}
 	#endregion constructors
 
@@ -284,12 +243,12 @@
 	public void SetModelCode(string strModelCode)	{ ModelCode = strModelCode; }
 	public void SetPassword(string strPassword)	{ Password = strPassword; }
 	/// <summary>
-	/// Writes the enum's zero value first and replaces it with Yes only when the flag is true. So
-	/// SetInletScreen(false) stores 0, and GetInletScreen then returns false.
+	/// Writes No first and replaces it with Yes only when the flag is true. So
+	/// SetInletScreen(false) stores No, and GetInletScreen then returns false.
 	/// </summary>
 	public void SetInletScreen(bool bInletScreen)
 	{
-		InletScreen = 0;
+		InletScreen = _FS_ENUMS.eYES_NO.No;
 		if(bInletScreen)
 			InletScreen = _FS_ENUMS.eYES_NO.Yes;
 	}
@@ -305,7 +264,7 @@
 	/// </summary>
 	public void SetDebugMode(bool bDebugMode)
 	{
-		DebugMode = 0;
+		DebugMode = _FS_ENUMS.eYES_NO.No;
 		if(bDebugMode)
 			DebugMode = _FS_ENUMS.eYES_NO.Yes;
 	}
@@ -317,7 +276,7 @@
 	public void SetHumidity(double dHumidity)			{ Humidity = dHumidity; }
     public void SetMotorPower(double dMotorPower) { MotorPower = dMotorPower; }
 	/// <summary>
-	/// The argument is stored as is. Passing -1 puts the field back to its constructor value.
+	/// The argument is stored as is. Passing -1 puts the field back to its default value.
 	/// </summary>
 	public void SetUserSpecFanID(int lUserSpecFanID)	{ UserSpecFanID = lUserSpecFanID; }
 	public void SetUserSpecMotorID(int lUserSpecMotorID)		{ UserSpecMotorID = lUserSpecMotorID; }
